The print window holds four colour settings: red, green and blue printer gamma plus saturation. Once they have been tuned there is no quick way back to the neutral values a fresh install starts with. The user has to step or type each of the four spinners back by hand, and the blue gamma alone can be many clicks away. I would like a "Reset colour settings" command, reached by right-clicking the window. It should put all three gammas back to 1 and saturation back to 100. The printer, paper, orientation and window position must stay as they are.

On load, the form reads each gamma from the registry and falls back to "1" when the value is missing. It reads saturation the same way and falls back to "100". Those are the neutral values, and the load code comments say so: gamma spans 0.5 to 4 and saturation is a whole percentage from 0 to 200 with 100 as the default. After load, the only way to change the four values is through the NumericUpDown controls r_gam, g_gam, b_gam and sat. Nothing in the form returns them to neutral as a group. The settings are probably written back when the window closes, so a bad setting also sticks across sessions until someone undoes it spinner by spinner.

Here is a concrete case. Say the saved values are red 1.35, green 0.80, blue 2.5 and saturation 140. The gamma increment is 0.05, so getting back by arrows takes 7 clicks down on red, 4 up on green and 30 down on blue. Saturation has no increment set and steps by 1, so it needs 40 clicks down. Typing is quicker but still four separate edits. With the new command, one click gives 1.00, 1.00, 1.00 and 100. The gamma controls show two decimal places, so the value 1 displays as 1.00 in each.

I considered a few places for the command and chose a context menu on the form itself. The layout is fixed and tight along the bottom edge. The help button sits at x 400 and the paper combo at 425, with the spinners beside them, so another button would crowd that row. A keyboard shortcut is awkward here. KeyPreview routes every key through the form, Ctrl already sets the sizing flag, and any key release clears it, so a Ctrl chord would also toggle the pan-cursor behaviour. Another option is to wipe the registry values and rerun the load logic, but that would also reset the paper list, printer name, orientation and window position, which is far more than asked. A context menu costs no screen space and can be found by right-clicking.

I build the menu the way the designer would. The components container is null today. I create it in InitializeComponent just before the menu and pass it to the ContextMenuStrip, so the existing Dispose override releases the menu along with the form. The menu's SuspendLayout and ResumeLayout calls pair up in the same places as the panel's. The menu is assigned to the form's ContextMenuStrip. The NumericUpDown edit boxes keep their own text-editing menu. The panel, picture box and labels have no menu of their own, so a right-click there probably bubbles up to the form's menu.

The handler is small. It sets the three gamma values to 1 and saturation to 100. Both numbers lie inside the ranges the controls allow, so the Value setter cannot throw. It leaves printer, landscape, papers, the paper selection, the borders and the window position untouched. It also leaves sizing and the cursor alone, since those belong to the Ctrl handling.

The constructor's failure path still works. If InitializeComponent throws after the container exists, the finally block calls Dispose, which now disposes whatever the container holds, and that is harmless. Nothing public changes. The constructor signature, CallDLL, CallDLL_PARS, and the public fields papers and sizing stay the same, so the existing construction from the main form and the tests keeps compiling and behaving as today.

Any code that uses the colour values probably reads them from the controls when printing, as the saturation and gamma calls into the plugin do with sat.Value and the gamma controls. So a reset takes effect on the next print and is saved with the rest of the settings on close, without further changes.

A test should construct the form, move the four controls away from neutral, invoke the reset, and check that they read 1, 1, 1 and 100. The controls are private, so this probably goes through reflection or PerformClick on the menu item. The test should also confirm that papers keeps its length and that sizing keeps whatever value it had, so the reset cannot quietly widen its reach.

@@ -53,6 +53,8 @@
 		private System.Windows.Forms.PrintDialog printDialog1;
 		private System.Windows.Forms.ComboBox paperBox;
 		private System.Windows.Forms.Button help;
+		private System.Windows.Forms.ContextMenuStrip colourMenu;
+		private System.Windows.Forms.ToolStripMenuItem resetColours;
 
 	/// <summary>
 	/// Required designer variable.
@@ -131,7 +133,11 @@
 			this.printDialog1 = new System.Windows.Forms.PrintDialog();
 			this.paperBox = new System.Windows.Forms.ComboBox();
 			this.help = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.colourMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.resetColours = new System.Windows.Forms.ToolStripMenuItem();
 			this.panel1.SuspendLayout();
+			this.colourMenu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.r_gam)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.b_gam)).BeginInit();
@@ -417,6 +423,20 @@
 			this.help.Text = "?";
 			this.help.UseVisualStyleBackColor = false;
 			this.help.Click += new System.EventHandler(this.help_Click);
+			// 
+			// colourMenu
+			// 
+			this.colourMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																						this.resetColours});
+			this.colourMenu.Name = "colourMenu";
+			this.colourMenu.Size = new System.Drawing.Size(170, 26);
+			// 
+			// resetColours
+			// 
+			this.resetColours.Name = "resetColours";
+			this.resetColours.Size = new System.Drawing.Size(169, 22);
+			this.resetColours.Text = "Reset colour settings";
+			this.resetColours.Click += new System.EventHandler(this.resetColours_Click);
 			// 
 			// Printform
 			// 
@@ -452,7 +472,9 @@
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Printform_KeyUp);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Printform_FormClosing);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Printform_KeyDown);
+			this.ContextMenuStrip = this.colourMenu;
 			this.panel1.ResumeLayout(false);
+			this.colourMenu.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.r_gam)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.b_gam)).EndInit();
@@ -611,6 +633,19 @@
 			// Releasing any key clears sizing, not just Ctrl.
 			sizing = false;
 			Cursor=Cursors.Default;
+		}
+
+		/// <summary>
+		/// Puts the three gamma controls back to 1 and saturation back to 100, the same values
+		/// load falls back to when nothing is saved. Printer, paper, orientation and window
+		/// position are left as they are.
+		/// </summary>
+		private void resetColours_Click(object sender, System.EventArgs e)
+		{
+			r_gam.Value = 1;
+			g_gam.Value = 1;
+			b_gam.Value = 1;
+			sat.Value = 100;
 		}
 
 		/// <summary>
